The websocket and phone tariff configurations store how often a periodic job repeats as a number plus a unit, but neither can say when its next run is due. Anything scheduling a migration or a tariff search has to redo the unit conversion and the "does this apply" rules, and may disagree with validation. Given the last run, each configuration should give the next due date, or nothing when no run applies. Intervals beyond the calendar should give the latest possible date. Validation should also stop refusing very large migration intervals as too short.

The websocket configuration already knows most of what a scheduler needs, but it keeps that knowledge inside Validar. There it counts how many client connection fields are filled in, and when the count is 5 it turns TiempoMigracion into minutes through a local multiplicador. Both results are local variables, so they vanish when the method returns. A caller can learn that the interval is acceptable, but not what it amounts to.

That matters because the conversion is not neutral. Minutos multiplies by 1, Horas by 60, and every other unit falls to 1440. Code elsewhere that schedules migrations probably repeats a similar switch, and if its fallback differs from this one, validation approves one interval while the scheduler runs another. Keeping a single conversion next to the fields it reads removes that chance.

The tariff configuration has the same gap in a simpler form. BusquedaTarifas holds a number and TipoTiempoBusquedaTarifas holds its unit, and ActualizarTipoTarificacion hides both unless the mode is something other than Pasos. So the form already treats the search as meaningless for Pasos, yet the object itself offers no answer to when the next search falls due.

I want each configuration to take the moment of the last run and return the next one. A nullable DateTime suits this, because no run due is a normal state here rather than an error. I name the two methods ProximaBusquedaTarifas and ProximaMigracion. They are methods and not properties for two reasons: they need an argument, and the header describes a field list that is generated and then edited in a form, so a computed property would risk appearing there as something to fill in.

For the migration, the rule for when it applies must be the one Validar uses. I move the count into ContarCamposCliente, keeping the same five tests, including ClientePuerto counting only when it is above 0. With MostrarConexionEmpresas false it returns 0, which is what the present count stays at in that case. Validar then assigns that result to vacios, and the comparisons that follow it keep their meaning.

The alternative is to leave the count in Validar and write a second test of the same fields for the new method. That is a smaller change to validation, but it leaves two lists that must be kept in step. The next person to add a client field would have to remember both, which is the very problem I am trying to remove.

The conversion moves out in the same way, into MinutosEntreMigraciones, with the same factors and the same fallback. The one deliberate difference is that it multiplies in long. At present the product is int, and the comment beside it admits that it wraps in the default unchecked context. Reusing that arithmetic for dates would turn a huge interval into a moment in the past.

The numbers show it. Take 1491309 with a unit that uses 1440: the product should be 2147484960, which is above the int maximum of 2147483647, so today it wraps to -2147482336. That is below 5, and the user is told the interval is shorter than the minimum, which is the opposite of the truth. In long the value stays 2147484960, the comparison with 5 is false, and that message is not added. Ordinary values do not move: 4 Minutos still gives 4 and fails, and 1 Horas still gives 60 and passes.

Accepting such intervals creates a new edge for the date arithmetic. The largest int multiplied by 1440 is far more minutes than DateTime can hold, and adding it would throw. I compare the minutes with the distance from the starting date to DateTime.MaxValue first, and return DateTime.MaxValue when they reach or pass it. A scheduler that checks whether the due date has arrived then simply never fires, which is a fair reading of an interval thousands of years long. Both configurations need that guard, so it sits in one small internal helper, CalculoIntervalos, and not in either class.

Non-positive numbers need a decision as well. Validar has a separate message for TiempoMigracion at or below 0, but a caller may ask for the next date without validating first. Returning a date equal to or before the last run would invite a loop of immediate runs, so both methods return null there. An interval of 3 Minutos is different: validation refuses it, but it is a real interval, so ProximaMigracion reports three minutes later and leaves the judgement to Validar.

A worked case for the migration: all five client fields filled, 36 Horas, last run on 1 March at 10:00. The present code only gets as far as 2160 minutes inside Validar and discards it. The new method returns 2 March at 22:00. Clear the user name and the count drops to 4, so the method returns null, while Validar still reports the incomplete fields. For tariffs, a value of 2 with Dias in the TiempoMin mode gives 2880 minutes, so the search falls exactly two days after the last one, and with Pasos the answer is null whatever the number says.

Little else has to follow. Validar still throws one Exception with the collected messages, the order of its checks is the same, and no stored property appears or changes. The comment that explains the int wrap becomes false, so it has to describe the long arithmetic instead, and the header deserves a sentence on the new ability. I know the event for launching a migration is passed through a delegate that takes LanzarMigracionEventArgs, and nothing here touches that class.

One point still has to be checked on the calling side. The count includes ClienteRepetirPass, so a scheduler working on a configuration whose repeated password was not restored on loading would get null. I would still keep the count as it is, because a looser rule would let ProximaMigracion promise a run that Validar considers incomplete. Whoever connects the scheduler should confirm that the field comes back with the rest.

Tests should pin the unit factors through the public methods: minutes, hours and the fallback for migrations, and hours and days for tariffs. They should cover null for Pasos, for an incomplete connection, for a hidden client section and for zero and negative numbers. At the limits, 4 and 5 Minutos should fall on either side of the minimum in Validar, 1491309 days should now validate, and the largest int in days should return DateTime.MaxValue without throwing. A last check that 1 to 4 filled fields still produce the missing-fields message guards the move of the count.

@@ -6,7 +6,8 @@
  * change to the switchboard type or tariff mode re-runs the matching visibility update. Validar
  * methods throw an Exception carrying a resource message when values break their rules.
  * ConfiguracionWebsockets snapshots its connection values at initialisation so that Validar can
- * tell whether they changed and reset rowcolumn. The event classes carry data for their receivers.
+ * tell whether they changed and reset rowcolumn. The tariff and websocket configurations can also
+ * work out when their next periodic run is due. The event classes carry data for their receivers.
  */
 using System;
 using System.Collections.Generic;
@@ -397,6 +398,19 @@
                     gc["PasswordDescargas"].Visible = visibleCampo;
                 }
             }
+
+            /// <summary>
+            /// Returns when the tariff search after ultimaBusqueda is due. Returns null when there is
+            /// none: Pasos does not search, and a BusquedaTarifas at or below 0 gives no interval.
+            /// </summary>
+            public DateTime? ProximaBusquedaTarifas(DateTime ultimaBusqueda)
+            {
+                if (_Tarificacion == TipoTarificacion.Pasos || _BusquedaTarifas <= 0)
+                    return null;
+
+                long minutosPorUnidad = _TipoTiempoBusquedaTarifas == TiempoBusqueda.Dias ? 1440 : 60;
+                return CalculoIntervalos.SumarMinutos(ultimaBusqueda, minutosPorUnidad * _BusquedaTarifas);
+            }
             
             /// <summary>
             /// Sets six connection fields per switchboard type. Value 0 shows address, user and
@@ -583,6 +597,23 @@
     #region Configuración
 
     /// <summary>
+    /// Date arithmetic shared by the configurations that describe a periodic job.
+    /// </summary>
+    internal static class CalculoIntervalos
+    {
+        /// <summary>
+        /// Adds minutos to inicio. A sum beyond the last date DateTime can hold gives
+        /// DateTime.MaxValue instead of throwing.
+        /// </summary>
+        public static DateTime SumarMinutos(DateTime inicio, long minutos)
+        {
+            if (minutos >= (DateTime.MaxValue - inicio).TotalMinutes)
+                return DateTime.MaxValue;
+            return inicio.AddMinutes(minutos);
+        }
+    }
+
+    /// <summary>
     /// Settings for a listening port with password, a migration interval, and an optional remote
     /// client connection. InicializarConfiguracion records the connection values as loaded, and
     /// Validar compares against that record to decide whether to clear rowcolumn. The two must
@@ -683,6 +714,53 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Counts the client fields that are filled in, from 0 to 5. ClientePuerto counts only when
+        /// it has a value above 0. With MostrarConexionEmpresas false the count is always 0.
+        /// </summary>
+        int ContarCamposCliente()
+        {
+            int rellenos = 0;
+            if (MostrarConexionEmpresas)
+            {
+                if (!string.IsNullOrEmpty(IpCliente)) rellenos++;
+                if (ClientePuerto != null && ClientePuerto > 0) rellenos++;
+                if (!string.IsNullOrEmpty(Usuario)) rellenos++;
+                if (!string.IsNullOrEmpty(ClientePass)) rellenos++;
+                if (!string.IsNullOrEmpty(ClienteRepetirPass)) rellenos++;
+            }
+            return rellenos;
+        }
+
+        /// <summary>
+        /// Converts TiempoMigracion to minutes. Any unit other than Minutos and Horas counts as
+        /// days. The product is a long, so no int value can overflow it.
+        /// </summary>
+        long MinutosEntreMigraciones()
+        {
+            switch (UnidadesMigracion)
+            {
+                case ServicioMigracion.TipoUnidadTiempoMigracion.Minutos:
+                    return TiempoMigracion;
+                case ServicioMigracion.TipoUnidadTiempoMigracion.Horas:
+                    return 60L * TiempoMigracion;
+                default:
+                    return 1440L * TiempoMigracion;
+            }
+        }
+
+        /// <summary>
+        /// Returns when the migration after ultimaMigracion is due, or null when there is none: the
+        /// client connection is not completely filled in, or TiempoMigracion is not above 0.
+        /// </summary>
+        public DateTime? ProximaMigracion(DateTime ultimaMigracion)
+        {
+            if (ContarCamposCliente() != 5 || TiempoMigracion <= 0)
+                return null;
+            return CalculoIntervalos.SumarMinutos(ultimaMigracion, MinutosEntreMigraciones());
+        }
+
         /// <summary>
         /// Collects every failed rule into one StringBuilder and throws a single Exception holding
         /// all messages, so mismatched passwords and missing fields are reported together.
@@ -693,23 +771,8 @@
             // The password comparisons run even when the client section is hidden.
             if (Password != RepetirPassword) sb.AppendLine(BellaTix.Properties.Resources.LasContraseñasDelServidorNoCoinciden);
             if (ClientePass != ClienteRepetirPass) sb.AppendLine(BellaTix.Properties.Resources.LasContraseñasDelClienteNoCoinciden);
-            // vacios counts the client fields that are filled in. ClientePuerto counts only when
-            // it has a value above 0.
-            int vacios = 0;
-
-            if(MostrarConexionEmpresas)
-            {
-                if (!string.IsNullOrEmpty(IpCliente))
-                    vacios++;
-                if (ClientePuerto != null && ClientePuerto > 0)
-                    vacios++;
-                if (!string.IsNullOrEmpty(Usuario))
-                    vacios++;
-                if (!string.IsNullOrEmpty(ClientePass))
-                    vacios++;
-                if (!string.IsNullOrEmpty(ClienteRepetirPass))
-                    vacios++;
-            }
+            // vacios holds the number of client fields that are filled in.
+            int vacios = ContarCamposCliente();
             //Si hay vacios
             if (vacios > 0 && vacios < 5) sb.AppendLine(BellaTix.Properties.Resources.HayCamposDeConfiguraciónSinRellenar);
             // Outcome by count: 1 to 4 filled fields is an error (IP and user alone give 2), 0
@@ -719,31 +782,15 @@
 
             if (vacios == 5)
             {
-                // multiplicador converts TiempoMigracion to minutes: Minutos is 1, Horas 60, and
-                // any other unit falls to the default of 1440.
-                int multiplicador;
-                switch (UnidadesMigracion)
-                {
-                    case ServicioMigracion.TipoUnidadTiempoMigracion.Minutos:
-                        multiplicador = 1;
-                        break;
-                    case ServicioMigracion.TipoUnidadTiempoMigracion.Horas:
-                        multiplicador = 60;
-                        break;
-                    default:
-                        multiplicador = 1440;
-                        break;
-                }
                 // A value at or below 0 gets its own message; otherwise the total must reach 5
                 // minutes. For example, 4 Minutos gives 4 and fails, while 1 Horas gives 60 and
-                // passes. In the default unchecked context, 1491309 or more with the 1440
-                // multiplier overflows int and wraps negative, which also yields the minimum-time
-                // message.
+                // passes. The total is a long, so a very large value is not mistaken for a short
+                // one.
                 if (TiempoMigracion <= 0)
                 {
                     sb.AppendLine(BellaTix.Properties.Resources.ElTiempoDeMigraciónDebeSerMayorQueCero);
                 }
-                else if (multiplicador * TiempoMigracion < 5)
+                else if (MinutosEntreMigraciones() < 5)
                 {
                     sb.AppendLine(BellaTix.Properties.Resources.ServicioMigracion_ElTiempoMinimoEntreDosMigracionesConsecutivasE_Etc);
                 }
